When a field holds an enum value that the caller's restricted Options list leaves out, EnumSelectControl has no entry for it. The select has nothing to show for the stored value, and the read-only view renders the empty placeholder, so a field that does hold a value looks unset. Let callers opt in through a string parameter named UnlistedValueFormat, a composite format such as "{0} (no longer offered)" applied to the value's display text. When it is set, the current value appears as a final option and in the read-only view. Forms that leave it unset must behave as they do today.

The option list is built from one source: Options when the caller supplies it, otherwise every value of the enum. Nothing in that loop looks at CurrentValue. If a caller narrows Options and the field already holds a value outside the narrowed list, that value gets no EnumOption at all, even though the control still carries it.

The consequence is clearest in read-only mode. The lookup there compares option.Value with the name of CurrentValue, and the comment beside it admits that a value missing from a restricted list renders as the empty placeholder. A reader of the form is told there is no value when there is one. In the editable select the same gap means the selected string names an option that is not in the list, so the control probably looks blank. Someone may then pick a replacement without knowing what they are overwriting.

Restricting Options is a legitimate thing to do, and a stored value can easily predate the restriction. I want the control to be able to show such a value while still marking it as something that is not normally on offer. A plain on/off switch would show it, but it would look like any other choice. A text format solves both: being non-null turns the behaviour on, and its content says how to label the value. That also matches how NoneText already works here, where a nullable string both enables an entry and supplies its wording.

The right place is LoadEnumOptions, after the listed values have been added. Handling it only in the read-only branch would be smaller, but the editable select would keep its gap and the two modes would disagree about the same field. With the entry in the shared list, the existing lookup by name finds it in read-only mode without any change to its logic, and the select receives it like every other item. Only the comment over that lookup stops being wholly true, so it needs the new exception spelled out, and the summary at the top of the file should mention the extra entry too.

The label should start from the same text the value would have had if it were listed, meaning the DisplayAttribute name, then the enum name. That derivation currently sits inside the loop body, so I move it into a private helper and call it from both places. Its rules stay the same, including the fallback for an undefined numeric value. I format with the current culture, which needs System.Globalization; the argument is already a string, so the culture matters little, but stating it is cleaner than leaving it implied.

Take an enum with members Draft, Active and Retired, none carrying a DisplayAttribute, with Options holding Draft and Active, NoneText null and CurrentValue equal to Retired. Under the present lines the list has two entries, the lookup for "Retired" returns null, and read-only mode shows the empty placeholder. With UnlistedValueFormat set to "{0} (no longer offered)", a third entry follows with the value "Retired" and the text "Retired (no longer offered)", and the lookup returns it.

With the same format and CurrentValue equal to Active, the name is already in the list, so nothing is appended and Active keeps its ordinary label. A null CurrentValue also adds nothing, which leaves the none entry as the only way to represent an empty field. If Options is null but the field holds an undefined number such as 7, no enum value matches it, so the entry has the value "7" and the text "7 (no longer offered)". That seems right to me, since it is just as unlisted as a retired member.

The entry lives only as long as the value does. The list is rebuilt on each parameter set, so once another option is chosen and the parent passes the new value back, the old one is no longer offered. I think that is the behaviour a restricted list calls for: the stored value can stay, but it cannot be selected again after it has been given up. Putting it last also keeps the listed options in the order the caller gave.

Existing use should not move. MetadataForm opens this control for LevelOfMeasurement and VariableRole, and with the new parameter left null the appending step is skipped, so the list holds exactly what the loop produces now. One thing a caller should know is that the text is a real composite format: a malformed one throws a FormatException from string.Format when an unlisted value is met. I would rather let that surface than swallow a mistake in the caller's markup.

Tests should pin down the unlisted value in both modes with the format set, including its label and its last position. They should also cover a listed value producing no duplicate, a null value producing no extra entry, and a DisplayAttribute name being used inside the format. The most important one is the unset case: with the parameter null, an unlisted value must still give the empty placeholder in read-only mode.

@@ -2,11 +2,13 @@
  * Wraps a Fluent select so it edits a nullable enum value through string option values, or shows
  * the selected option as plain text when the cascaded MetadataReadOnly flag is true. On each
  * parameter set, the option list is rebuilt from Options (or from every enum value), with display
- * text taken from DisplayAttribute names. The selected string is then synced from CurrentValue.
+ * text taken from DisplayAttribute names. If UnlistedValueFormat is set, a current value missing
+ * from that list is appended as a last option. The selected string is then synced from CurrentValue.
  * When the user picks an option, the string-valued select writes through SelectedStringValue,
  * which parses the name back into the enum and assigns CurrentValue.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +39,14 @@
 
     [Parameter] public IReadOnlyList<TEnum>? Options { get; set; }
     [Parameter] public string? NoneText { get; set; }
+
+    /// <summary>
+    /// Composite format that labels a current value missing from the offered options, for example
+    /// "{0} (no longer offered)", where {0} is the value's display text. When set, such a value is
+    /// shown as the last option and in the read-only view. When null, it is not shown.
+    /// </summary>
+    [Parameter] public string? UnlistedValueFormat { get; set; }
+
     [Parameter] public string? Placeholder { get; set; }
 
     [CascadingParameter(Name = "MetadataReadOnly")]
@@ -69,18 +79,34 @@
         var enumValues = Options ?? Enum.GetValues<TEnum>();
         foreach (var enumValue in enumValues)
         {
-            var name = enumValue.ToString();
-            // An undefined numeric value in Options stringifies to a number such as "7". It then
-            // has no member, so its label falls back to "7".
-            var memberInfo = typeof(TEnum).GetMember(name).FirstOrDefault();
-            var displayAttribute = memberInfo?.GetCustomAttribute<DisplayAttribute>();
-            // GetName returns null when the attribute sets no Name, so the enum name is used then
-            // too.
-            var displayText = displayAttribute?.GetName() ?? name;
-            options.Add(new EnumOption(name, displayText));
+            options.Add(new EnumOption(enumValue.ToString(), GetDisplayText(enumValue)));
+        }
+
+        if (UnlistedValueFormat is not null && CurrentValue is { } currentValue)
+        {
+            // The list is rebuilt on every parameter set, so this entry disappears again once the
+            // field holds a listed value.
+            var currentName = currentValue.ToString();
+            if (!options.Any(option => option.Value == currentName))
+            {
+                var unlistedText = string.Format(
+                    CultureInfo.CurrentCulture, UnlistedValueFormat, GetDisplayText(currentValue));
+                options.Add(new EnumOption(currentName, unlistedText));
+            }
         }
 
         _enumOptions = options;
+    }
+
+    private static string GetDisplayText(TEnum enumValue)
+    {
+        var name = enumValue.ToString();
+        // An undefined numeric value stringifies to a number such as "7". It then has no member,
+        // so its label falls back to "7".
+        var memberInfo = typeof(TEnum).GetMember(name).FirstOrDefault();
+        var displayAttribute = memberInfo?.GetCustomAttribute<DisplayAttribute>();
+        // GetName returns null when the attribute sets no Name, so the enum name is used then too.
+        return displayAttribute?.GetName() ?? name;
     }
 
     private string? SelectedStringValue
@@ -140,7 +166,8 @@
         if (MetadataReadOnly)
         {
             // The lookup matches by enum name. A value missing from a restricted Options list
-            // therefore renders as the empty placeholder.
+            // therefore renders as the empty placeholder, unless UnlistedValueFormat is set and
+            // LoadEnumOptions has appended an option for it.
             var selectedOption = CurrentValue.HasValue
                 ? _enumOptions.FirstOrDefault(option => option.Value == CurrentValue.Value.ToString())
                 : null;
